The newgame command always lists every location of the generated world map that has an entity, a picture, loot or an enemy. Anyone checking whether a seed yields a certain mine or reward has to read through both lists. Anything typed after the seed is silently ignored.

Let the user type a text after the seed, possibly of several words, so that only the location lines containing it, in any letter case, are listed. Each heading should then say how many of its lines match. The command's help should mention this. Without such a text the output stays as it is.

The command reads exactly one thing from its arguments: args[0] as the seed, or a random twelve-character one when nothing is typed. Whatever follows the seed is dropped without a word. The report then goes through the map's locations twice, once for those with an entity or a picture and once for those with loot or an enemy, and writes a line for each as it goes. There is no way to ask a narrower question, although checking what a generator placed for a given seed is the obvious use of the report.

The free space after the seed is the natural place for a search text. The seed has to stay first, since newgame with a single word means a seed today and must go on meaning that. So a text can only be given together with a seed, which suits the purpose: a question about a map is worth repeating only when the seed is fixed. I join everything from the second argument on with single spaces, so a location name of several words can be typed without quoting. When there is no second argument the filter is null, and null means no filtering at all.

I match against the finished line rather than against individual properties. The line already holds the location's number, its own text, the entity id, the mined product and the picture id, or the loot and the enemy. Filtering on it means that whatever the user can read in the report can also be searched for, and no rule is needed about which field a word belongs to. A separate option for products and another for loot would take more syntax and still leave location names out. The comparison is OrdinalIgnoreCase, as ids tend to mix upper and lower case and nobody wants to remember which.

To say how many lines match before the lines themselves appear, the heading has to wait until the section is known. So each loop collects its lines in a list, and one small helper prints the heading and the lines that pass. Both sections go through that helper, which keeps them from drifting apart. The conditions choosing the locations and the wording of each line stay as they are, and so does the order.

Take newgame abc iron, on a map where one entity line out of five contains IronMine and none of three loot lines mentions iron. Under the present lines the seed is abc, the word iron has no effect, and all five and all three lines appear under "Entities:" and "Loot and enemies:". With the filter, the first heading reads Entities (1 of 5 contain "iron"): followed by that single line, and the second reads Loot and enemies (0 of 3 contain "iron"): with nothing below it. The zero is useful, because it tells an absent match from a map without loot. For plain newgame abc the filter is null and the headings and lines come out exactly as today.

Some consequences of matching on plain text are worth accepting knowingly. The text #1 also finds #12, because it is a substring and not a number. The word enemy finds every line that names an enemy, since that word is part of the line, which is rather handy. Someone who typed a seed of two words got only the first as the seed before, and still does; the second now narrows the lists, and the heading makes that visible.

The first summary line, with the map's size and the counts of locations and connections, describes the whole map and is left unfiltered. The usage text and description on the HostCommand attribute need the new argument, as the help is probably built from them. printWorldMap is private and static and gains one parameter, which its call in newGame passes. Game.cs calls beginWorldMap(seed), and that call is untouched.

A test should pin the unfiltered output first: the same headings with a bare colon and the same lines in the same order. Then it should use one fixed seed with a text in the wrong letter case and check the listed lines and both numbers in each heading. A text of two words should match a line where they stand together, and a text found nowhere should give zero in both headings and no location lines. How args is split is something I still have to check, though it is probably on whitespace.

@@ -15,10 +15,13 @@
 {
     public sealed partial class Game
     {
-        [HostCommand("newgame", "newgame [seed]", "a new game; its world map comes from the registered IWorldMapGenerator")]
+        [HostCommand("newgame", "newgame [seed [text]]", "a new game; its world map comes from the registered IWorldMapGenerator; "
+                                                         + "with a text, only the locations whose line contains it are listed")]
         private void newGame(string[] args, string rest)
         {
             string seed = args.Length > 0 ? args[0] : Guid.NewGuid().ToString("N").Substring(0, 12);
+            // All that follows the seed is one text, so that names of several words can be looked for.
+            string filter = args.Length > 1 ? string.Join(" ", args, 1, args.Length - 1) : null;
             if (args.Length > 0)
                 Console.WriteLine(enterSeedInNewGameWindow(seed)
                     ? $"Seed {seed} typed in the new game window's seed field."
@@ -33,7 +36,7 @@
                 Console.WriteLine("No world map generator is registered.");
                 return;
             }
-            printWorldMap(Resolver.Resolve<WorldMapManager>().Map, seed, m_worldMapGenerator);
+            printWorldMap(Resolver.Resolve<WorldMapManager>().Map, seed, m_worldMapGenerator, filter);
         }
 
         /// <summary>The generator of the world map the game began with (its type name), or null if none is registered.</summary>
@@ -66,25 +69,47 @@
             return field != null;
         }
 
-        private static void printWorldMap(WorldMap map, string seed, string generatorName)
+        /// <summary>Prints the world map: a summary of the whole map, then its locations with something on them; the filter,
+        /// when given, keeps only the locations whose line contains it.</summary>
+        private static void printWorldMap(WorldMap map, string seed, string generatorName, string filter)
         {
             Console.WriteLine($"New game (seed {seed}), world map by {generatorName}: size {map.Size.X}x{map.Size.Y}, "
                               + $"{map.Locations.Count} locations, {map.Connections.Count()} connections, home #{map.HomeLocation?.Id} {map.HomeLocation}.");
-            Console.WriteLine("Entities:");
+            var entityLines = new List<string>();
             foreach (WorldMapLocation location in map.Locations.Where(l => l.EntityProto.HasValue || l.Graphics.HasValue))
             {
                 string entity = location.EntityProto.ValueOrNull is WorldMapMineProto mine ? $"{mine.Id} (mine of {mine.Product.Product.Id})"
                     : location.EntityProto.ValueOrNull?.Id.Value ?? "no entity";
                 string graphics = location.Graphics.HasValue ? $", picture {location.Graphics.Value.Id}" : "";
-                Console.WriteLine($"  #{location.Id} {location}: {entity}{graphics}");
+                entityLines.Add($"  #{location.Id} {location}: {entity}{graphics}");
             }
-            Console.WriteLine("Loot and enemies:");
+            printSection("Entities", entityLines, filter);
+            var lootLines = new List<string>();
             foreach (WorldMapLocation location in map.Locations.Where(l => l.Loot.HasValue || l.Enemy.HasValue))
             {
                 string loot = location.Loot.HasValue ? $" loot {location.Loot.Value}" : "";
                 string enemy = location.Enemy.HasValue ? $" enemy {location.Enemy.Value}" : "";
-                Console.WriteLine($"  #{location.Id} {location}:{loot}{enemy}");
+                lootLines.Add($"  #{location.Id} {location}:{loot}{enemy}");
             }
+            printSection("Loot and enemies", lootLines, filter);
+        }
+
+        /// <summary>Prints the lines under their title; with a filter, only those that contain it (in any letter case),
+        /// and how many they are.</summary>
+        private static void printSection(string title, List<string> lines, string filter)
+        {
+            if (filter == null)
+            {
+                Console.WriteLine($"{title}:");
+            }
+            else
+            {
+                int total = lines.Count;
+                lines = lines.FindAll(l => l.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+                Console.WriteLine($"{title} ({lines.Count} of {total} contain \"{filter}\"):");
+            }
+            foreach (string line in lines)
+                Console.WriteLine(line);
         }
     }
 }
